Setting the map limits silently accepts a width or height of zero or less, leaving bounds that contain no tiles. Such a size should be refused with an error stating the requested size and position, keeping the previous limits, so a bad map definition fails where it is supplied.

SetMapLimits copies whatever it is given. It stores _TopLeft, adds _WidthAndHeight to get BottomRight, and keeps a copy of the size, with no look at whether that size makes sense. The summary above it speaks of the first and last columns inside the area, which only exist when there is at least one column. With a top left of (2, 0) and a size of (0, 8), BottomRight becomes (2, 8), so the area starts and ends on the same column. With a width of -3 it becomes (-1, 8), to the left of where the map begins. Nothing complains in either case.

The trouble then surfaces far from its cause. OverworldSelectManager asks ThisIsInThePlayArea about a tapped tile, and EdgeCollisions compares a position with WidthAndHeight.X times TileSize, so an empty map probably shows up as ignored taps or odd collisions rather than as a bad size. I prefer to stop at the point where the size arrives, since that is where the caller responsible is still on the stack. Clamping to one tile would only hide the mistake, and guarding each reader would repeat the same test while still losing the origin of the value.

I throw ArgumentOutOfRangeException, with separate checks for width and height so that the message says which one is wrong. It also carries the whole requested size and the top left, because that is what identifies the map. For the (0, 8) example the text begins "Map width must be at least one tile. Requested 0 x 8 tiles at (2, 0)." Both checks come before the first assignment, so a refused call leaves TopLeft, BottomRight and WidthAndHeight as they were. If both dimensions are bad, the width is reported first, and the message still shows both numbers.

CardShopManager passes (0, 0) and (8, 8), which clears both checks and still gives a BottomRight of (8, 8). A one by one map is accepted too. Negative top left values stay allowed, as only the size is tested. It still has to be checked that no other caller uses an empty size on purpose as a reset, since that would now throw. A test should pin down zero and negative values for each dimension, the accepted size of one, and that the earlier limits survive a refused call.

@@ -5,6 +5,7 @@
  * play-space getters, because they all read its static fields, which otherwise stay at zero. Top
  * and Bottom are stored unscaled and scaled on read, while Left and Right are returned as stored.
  */
+using System;
 using DecksAndDungeons;
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -85,8 +86,24 @@
         /// 11 * 32 + 16 = 368. Left and Right are therefore the outer edges of tiles 2 and 11, the
         /// first and last columns inside the area.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is below one tile. The previous limits are then left untouched.
+        /// </exception>
         public static void SetMapLimits(GalvoVio.Vector2Int _TopLeft, GalvoVio.Vector2Int _WidthAndHeight)
         {
+            // Checked before anything is stored, so a refused size cannot leave half-updated limits.
+            string Request = " Requested " + _WidthAndHeight.X + " x " + _WidthAndHeight.Y
+                + " tiles at (" + _TopLeft.X + ", " + _TopLeft.Y + ").";
+            if (_WidthAndHeight.X < 1)
+            {
+                throw new ArgumentOutOfRangeException("_WidthAndHeight", _WidthAndHeight.X,
+                    "Map width must be at least one tile." + Request);
+            }
+            if (_WidthAndHeight.Y < 1)
+            {
+                throw new ArgumentOutOfRangeException("_WidthAndHeight", _WidthAndHeight.Y,
+                    "Map height must be at least one tile." + Request);
+            }
             TopLeft = new GalvoVio.Vector2Int(_TopLeft);
             BottomRight = TopLeft + _WidthAndHeight;
             WidthAndHeight = new GalvoVio.Vector2Int(_WidthAndHeight);
